File pages answer 304 Not Modified only when a request carries both If-None-Match and If-Modified-Since, and the tag header is character for character the file's own tag. A client sending just one of them, a list of tags, a weak tag or `*` gets the whole file again. An ETag set without quotes also goes out unquoted, which is not valid HTTP. Revalidation should follow the HTTP rules for these forms, and an unreadable date should simply be ignored. When both headers are usable, both must still agree. Outgoing tags should always be quoted, and copies clients already hold must keep validating.

The decision sits in ETagsMatch. Today it joins four conditions with "and": an If-Modified-Since header is present, the If-None-Match header equals eTag as a plain string, the date parses, and lastModified is no later than that date plus one second. Any one failing means false. That is safe in the sense that it never claims a stale copy is fresh, but it rejects many requests that HTTP defines as perfectly good revalidations, and each rejection presumably costs a full file response.

The first gap is that the two headers are treated as one. If-None-Match is meant to be sufficient by itself, yet ifModifiedSince being null makes the result false even when the tags are identical. The reverse case is similar: with only If-Modified-Since, requestETag is null, so the comparison with any real tag fails and the date is never looked at.

The second gap is the comparison itself. If-None-Match may hold several tags separated by commas, it may hold weak tags with the W/ prefix, and it may be a lone asterisk. Plain string equality understands none of these. Weak tags matter in practice, because a proxy that compresses a response may weaken its tag on the way through, and from then on the client echoes something that can never equal what the page holds.

Take a request with If-None-Match: "v1", "v2" and no date, against a file whose tag is "v2" in quotes. Under the present lines ifModifiedSince is null, so the answer is false; even with a date, the whole header string is not equal to "v2". Under the new lines the header is read into the values v1 and v2, the file's tag reduces to v2, the list contains it, the date has no say, and the answer is true.

A second example: If-None-Match is W/"v2", If-Modified-Since is Tue, 05 Mar 2024 10:00:00 GMT, and the file was modified at 10:00:00.4 UTC that day. Today the date condition holds, since 10:00:00.4 is before 10:00:01, but the tag strings differ and the result is false. With the new lines the weak prefix and quotes are dropped, v2 equals v2, the date still agrees, and the result is true.

I model each header as a nullable answer: true, false, or no say. ETagsMatch returns false when neither header has a say, and otherwise requires every header that does have one to agree. A strict reading of the HTTP rules would let If-None-Match win outright when both are present. I deliberately don't go that far. The current code demands both, and some page may build a tag that doesn't change with every content change; keeping the date as a second check protects those pages in the most common browser request, which sends both.

That leaves one assumption to check in the derived pages: with If-None-Match alone, the tag now decides, so a tag has to change whenever the content does. That is what an entity tag means, so pages probably satisfy it already, but it is the thing I would look at before release.

Dates need care as well. The present DateTime.TryParse call takes no format provider, so it depends on the culture of the current thread, which has nothing to do with HTTP. It also reads the old asctime form, which has no zone marker, as local time. I try the three HTTP date forms first with invariant formatting and universal time, and fall back to the same TryParse call afterwards, so any text that parses today still parses. The part after a semicolon is still cut off. The one-second allowance stays too, because the header carries whole seconds only.

A date that cannot be read at all gives no say instead of a refusal. So a matching tag with a garbled date now yields true where it yields false today, while a garbled date alone still yields false. I also treat a lastModified of DateTime.MinValue as unknown. Without that, a file with no known modification time would look older than any date a client sends, and a date-only request would always be told that nothing changed.

On the outgoing side, SetCacheability passes the ETag property, or a fresh GUID, straight to SetETag, and RespondNotModified does the same with its argument. A bare value such as abc therefore goes out without quotes, which the header grammar does not permit, and an intermediary is entitled to ignore it. A small formatting method adds the quotes. It leaves anything that already contains a quote alone, so strong and weak tags supplied by a page pass through untouched, and null or empty values are also returned unchanged. I make it protected because a page that writes the header itself probably wants the same form.

Quoting must not invalidate what clients already store. Someone holding abc from an earlier response sends it back bare, and the header still equals the page's tag, so it matches. After the next response they hold "abc" in quotes, which reduces to the same value. I keep the whole-header equality test first, because a bare tag may contain commas that list parsing would split, and that test preserves every tag match that works now. Comparison of the inner values stays case-sensitive.

I considered dropping the random GUID that SetCacheability sends when a page has no tag, since clients would then revalidate by date alone. That would change which pages can answer 304 at all, and the random value looks like an intentional way to prevent it, so I leave it. When a client returns both the GUID and a date, the tag still refuses, just as it does now. The GUID merely gains quotes.

The two header name constants currently sit in the ranges region although they have nothing to do with byte ranges. They belong with the tag pattern and the date formats, so I gather them in a region of their own. The summary on ETagsMatch also says it indicates an outdated cache, whereas it returns true when the client's copy is current; the new comment states the real meaning and the rule for combining the headers. The method's signature and its virtual nature stay the same, so overrides and callers compile as before.

Tests should pin the decision table: tag only, date only, both agreeing, tag right with the date too old, date right with the wrong tag, and neither header. Beyond that, they should cover a list with the match in second place, a weak tag on either side, the asterisk, a comma inside a quoted tag, a bare tag containing a comma, each of the three date forms on a server outside UTC, an unreadable date with and without a matching tag, and DateTime.MinValue. For the outgoing header, abc should become quoted, while an already quoted or weak tag should go out unchanged from both methods.

@@ -4,6 +4,7 @@
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
 using System.Web;
@@ -80,10 +81,6 @@
 
         #region "Ranges"
 
-        private const string HTTP_HEADER_IF_NONE_MATCH = "If-None-Match";
-        private const string HTTP_HEADER_IF_MODIFIED_SINCE = "If-Modified-Since";
-
-
         static Regex mRangeRegExp;
 
         /// <summary>
@@ -123,6 +120,53 @@
                 }
 
                 return mExcludedResumableExtensions;
+            }
+        }
+
+        #endregion
+
+
+        #region "Client cache validation"
+
+        private const string HTTP_HEADER_IF_NONE_MATCH = "If-None-Match";
+        private const string HTTP_HEADER_IF_MODIFIED_SINCE = "If-Modified-Since";
+
+        /// <summary>
+        /// Value of the If-None-Match header that stands for any current version of the file.
+        /// </summary>
+        private const string ANY_ENTITY_TAG = "*";
+
+        /// <summary>
+        /// Prefix that marks a quoted entity tag as weak.
+        /// </summary>
+        private const string WEAK_ENTITY_TAG_PREFIX = "W/";
+
+        /// <summary>
+        /// Date formats that HTTP allows in the If-Modified-Since header. All of them are in GMT.
+        /// </summary>
+        private static readonly string[] mHttpDateFormats =
+        {
+            // RFC 1123, the preferred format
+            "r",
+            // RFC 850, obsolete
+            "dddd, dd-MMM-yy HH':'mm':'ss 'GMT'",
+            // ANSI C asctime(), obsolete
+            "ddd MMM d HH':'mm':'ss yyyy"
+        };
+
+
+        static Regex mEntityTagRegExp;
+
+        /// <summary>
+        /// Regexp used to read the single entity tags from the If-None-Match header.
+        /// </summary>
+        protected static Regex EntityTagRegExp
+        {
+            get
+            {
+                // The first alternative is a quoted tag, strong or weak, which can contain commas.
+                // The second one is a tag without quotes, which ends at the next comma.
+                return mEntityTagRegExp ?? (mEntityTagRegExp = RegexHelper.GetRegex("(?:W/)?\"[^\"]*\"|[^\\s\",][^\",]*"));
             }
         }
 
@@ -518,7 +562,8 @@
 
 
         /// <summary>
-        /// ETag returned as a Etag HTTP header.
+        /// ETag returned as a Etag HTTP header. The value can be set with or without the quotes,
+        /// it is always sent quoted.
         /// </summary>
         public virtual string ETag { get; set; }
 
@@ -789,7 +834,7 @@
             Response.Cache.SetExpires(DateTime.Now);
             // When no ETag is set, a new random GUID is sent with each response. A later
             // If-None-Match will then never equal it in ETagsMatch.
-            Response.Cache.SetETag(!String.IsNullOrEmpty(ETag) ? ETag : Guid.NewGuid().ToString());
+            Response.Cache.SetETag(FormatEntityTag(!String.IsNullOrEmpty(ETag) ? ETag : Guid.NewGuid().ToString()));
             Response.Cache.SetCacheability(HttpCacheability.Public);
             SetRevalidation();
         }
@@ -808,6 +853,23 @@
             {
                 Response.Cache.SetRevalidation(HttpCacheRevalidation.None);
             }
+        }
+
+
+        /// <summary>
+        /// Gets the entity tag in the quoted form required by the ETag HTTP header.
+        /// </summary>
+        /// <param name="eTag">ETag with or without the quotes</param>
+        protected static string FormatEntityTag(string eTag)
+        {
+            // A tag that already contains a quote is a complete strong ("abc") or weak (W/"abc")
+            // tag, so it is sent as it is.
+            if (String.IsNullOrEmpty(eTag) || eTag.Contains("\""))
+            {
+                return eTag;
+            }
+
+            return "\"" + eTag + "\"";
         }
 
 
@@ -923,7 +985,7 @@
         /// <summary>
         /// Responds with the 304 Not Modified status code.
         /// </summary>
-        /// <param name="eTag">ETag to use</param>
+        /// <param name="eTag">ETag to use, with or without the quotes. It is always sent quoted.</param>
         /// <param name="publicCache">If true, the cache is public; private otherwise</param>
         protected virtual void RespondNotModified(string eTag, bool publicCache = true)
         {
@@ -932,7 +994,7 @@
             // completed so that no body follows.
             currResponse.StatusCode = 304;
             currResponse.Cache.SetCacheability(publicCache ? HttpCacheability.Public : HttpCacheability.ServerAndPrivate);
-            currResponse.Cache.SetETag(eTag);
+            currResponse.Cache.SetETag(FormatEntityTag(eTag));
 
             RequestDebug.LogRequestOperation("304NotModified", eTag);
 
@@ -941,32 +1003,25 @@
 
 
         /// <summary>
-        /// Indicated whether client cache is outdated.
-        /// </summary>
-        /// <param name="eTag">ETag to look up in the cache</param>
-        /// <param name="lastModified">Modification timestamp</param>
+        /// Indicates whether the copy of the file in the client cache is still current, so that
+        /// the request can be answered with the 304 response.
+        /// </summary>
+        /// <param name="eTag">Current ETag of the file, with or without the quotes</param>
+        /// <param name="lastModified">Modification timestamp. DateTime.MinValue means that it is not known.</param>
         protected virtual bool ETagsMatch(string eTag, DateTime lastModified)
         {
-            var requestETag = RequestHelper.GetHeader(HTTP_HEADER_IF_NONE_MATCH, null);
-            var ifModifiedSince = RequestHelper.GetHeader(HTTP_HEADER_IF_MODIFIED_SINCE, null);
-
-            DateTime cachedModified;
-
-            // Returns true only when all four conditions hold: an If-Modified-Since header is
-            // present, the request's If-None-Match equals eTag exactly, the date before any ";"
-            // parses, and lastModified is not later than that date. A request with no
-            // If-Modified-Since never matches, even when the ETag is equal.
-            if (
-                (ifModifiedSince != null) &&
-                (requestETag == eTag) &&
-                (DateTime.TryParse(ifModifiedSince.Split(";".ToCharArray())[0], out cachedModified)) &&
-                (lastModified.ToUniversalTime() <= cachedModified.ToUniversalTime().AddSeconds(1)))
-            {
-                // Not modified, let browser know using 304 response
-                return true;
-            }
-
-            return false;
+            bool? tagMatches = CheckRequestEntityTags(eTag);
+            bool? dateMatches = CheckRequestModifiedSince(lastModified);
+
+            // A request without any usable validator always gets the full file
+            if (!tagMatches.HasValue && !dateMatches.HasValue)
+            {
+                return false;
+            }
+
+            // One validator is enough. When the request has both of them, both must agree, so a
+            // file with a later modification is sent again even if its ETag stayed the same.
+            return tagMatches.GetValueOrDefault(true) && dateMatches.GetValueOrDefault(true);
         }
 
 
@@ -1070,6 +1125,130 @@
         #region "Private methods"
 
         /// <summary>
+        /// Checks the If-None-Match header of the request against the current ETag of the file.
+        /// </summary>
+        /// <param name="eTag">Current ETag of the file</param>
+        /// <returns>True if the ETag is among the requested ones, false if it is not, null if the request has no such header.</returns>
+        private static bool? CheckRequestEntityTags(string eTag)
+        {
+            var header = RequestHelper.GetHeader(HTTP_HEADER_IF_NONE_MATCH, null);
+            if (header == null)
+            {
+                return null;
+            }
+
+            // The whole header is compared first, because a tag once sent without quotes can
+            // contain commas and would be split into several tags below.
+            if (header == eTag)
+            {
+                return true;
+            }
+
+            if (String.IsNullOrEmpty(eTag))
+            {
+                return false;
+            }
+
+            if (header.Trim() == ANY_ENTITY_TAG)
+            {
+                return true;
+            }
+
+            return GetRequestEntityTags(header).Contains(GetOpaqueTag(eTag));
+        }
+
+
+        /// <summary>
+        /// Checks the If-Modified-Since header of the request against the modification of the file.
+        /// </summary>
+        /// <param name="lastModified">Modification timestamp</param>
+        /// <returns>True if the file was not modified since the given date, false if it was, null if the dates cannot be compared.</returns>
+        private static bool? CheckRequestModifiedSince(DateTime lastModified)
+        {
+            // An unknown modification time would look older than any date in the request
+            if (lastModified == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            var header = RequestHelper.GetHeader(HTTP_HEADER_IF_MODIFIED_SINCE, null);
+
+            // Some clients add parameters behind the date, separated by ";"
+            DateTime cachedModified;
+            if ((header == null) || !TryParseHttpDate(header.Split(";".ToCharArray())[0], out cachedModified))
+            {
+                return null;
+            }
+
+            // The header has a precision of whole seconds, the file time can have a fraction
+            return lastModified.ToUniversalTime() <= cachedModified.AddSeconds(1);
+        }
+
+
+        /// <summary>
+        /// Reads the opaque values of all entity tags listed in the If-None-Match header.
+        /// </summary>
+        /// <param name="header">Header value</param>
+        private static List<string> GetRequestEntityTags(string header)
+        {
+            var tags = new List<string>();
+
+            foreach (Match match in EntityTagRegExp.Matches(header))
+            {
+                tags.Add(GetOpaqueTag(match.Value.Trim()));
+            }
+
+            return tags;
+        }
+
+
+        /// <summary>
+        /// Gets the entity tag without the weak prefix and the quotes. HTTP compares the tags in
+        /// If-None-Match by this value only.
+        /// </summary>
+        /// <param name="eTag">ETag with or without the quotes</param>
+        private static string GetOpaqueTag(string eTag)
+        {
+            if (eTag.StartsWith(WEAK_ENTITY_TAG_PREFIX + "\"", StringComparison.Ordinal))
+            {
+                eTag = eTag.Substring(WEAK_ENTITY_TAG_PREFIX.Length);
+            }
+
+            if ((eTag.Length > 1) && (eTag[0] == '"') && (eTag[eTag.Length - 1] == '"'))
+            {
+                eTag = eTag.Substring(1, eTag.Length - 2);
+            }
+
+            return eTag;
+        }
+
+
+        /// <summary>
+        /// Parses the date from an HTTP header to universal time.
+        /// </summary>
+        /// <param name="value">Date from the header</param>
+        /// <param name="date">Parsed date in universal time</param>
+        private static bool TryParseHttpDate(string value, out DateTime date)
+        {
+            const DateTimeStyles styles = DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+
+            if (DateTime.TryParseExact(value, mHttpDateFormats, DateTimeFormatInfo.InvariantInfo, styles, out date))
+            {
+                return true;
+            }
+
+            // Other formats are not valid in HTTP, but are accepted if the current culture knows them
+            if (DateTime.TryParse(value, out date))
+            {
+                date = date.ToUniversalTime();
+                return true;
+            }
+
+            return false;
+        }
+
+
+        /// <summary>
         /// This copies the page's current settings onto the Sender before each write or range call,
         /// so changes made after an earlier call still take effect.
         /// </summary>
